The alerts shown when a web page link has no usable mail address or phone number are fixed English sentences inside the web view. A page shown in another language, or one that wants to say something more helpful such as whom to contact instead, has no way to change them. Let each page that hosts the view supply its own wording, from XAML or a binding, separately for the missing mail address and the missing phone number. Pages that supply nothing, or only blank text, must keep showing today's sentences.

The handler has four places where it raises an alert, and each one passes a string literal straight to LongAlert. Both mail cases, the address that reads "undefined" and the one that is blank, say "No email found!". The blank tel: case and the blank sms: case both say "No phone number found!". Nothing on the control feeds into those strings, so a page that hosts the view can only accept them. That is the whole cause of the problem: the wording is a presentation choice, but it sits inside the navigation handling.

There are really only two messages, not four, and I want to keep it that way. The two mail branches mean the same thing to the person tapping the link, and sms: shares the phone sentence with tel:. So I add two texts, NoEmailText and NoPhoneNumberText, and point each pair of branches at one of them. One property per scheme would let a page word sms: differently from tel:, but the present code treats them alike and I see no reason in it to split them.

They should be bindable properties rather than plain ones. The class already exposes Uri through GetValue and SetValue, so the same shape fits, and it lets a page set the text in XAML, in a style, or from a view model that holds translated strings. The default binding mode can stay one-way, since the control only reads these values and never writes one back. The other route would be to look the sentences up in a resource file from inside the handler. That would handle translation, but it would not let two pages say different things, and it would tie this control to a resource class.

The defaults need care. I keep the current sentences as two private constants and use them as the property defaults, so a page that sets nothing gets exactly what it gets now. Null and blank need a decision too, because a binding to a view model whose string is not filled in yet can easily deliver null. Handing null to the alert service is risky, as the platform code behind it probably expects real text, and an empty alert tells the user nothing. I therefore coerce null, empty or whitespace values back to the default when the property is set. The check then lives with the property, and the four alert calls can use the value as it is.

Take a link whose URL is just "mailto:" on a page that sets the mail text to "Nessuna email trovata". Under the present lines, stripping the prefix leaves an empty string, the blank branch runs, and the alert says "No email found!" whatever the page would prefer. Under the new lines the same branch runs and the alert says "Nessuna email trovata". A "mailto:undefined" link takes the other mail branch and shows the same Italian sentence. If the page leaves the property alone, both still say "No email found!".

For the phone side, take "sms:" followed by a space, with the phone text bound to a null string. Today the alert says "No phone number found!". With the change, the null is coerced to that same sentence when the binding delivers it, so the outcome is identical. Once the view model supplies a real string, the next tap on a blank tel: or sms: link shows that string instead.

The texts are read inside the callback that already runs on the main thread, next to the LongAlert call. That suits a bindable property, and it means the alert uses whatever value is current when it is shown. The conditions that choose between alerting and opening the link stay as they are; only the argument to the alert differs.

Tests should pin down the two defaults word for word, since existing pages depend on them. They should also check that setting a text returns it, that null, "" and "  " each read back as the default, and that changing one text leaves the other alone. With a fake IMessage registered, all four alert branches are worth driving once with custom texts, to confirm that both mail cases use the mail text and that tel: and sms: use the phone text.

@@ -28,6 +28,41 @@
             get { return (string)GetValue(UriProperty); }
             set { SetValue(UriProperty, value); }
         }
+
+        const string DefaultNoEmailText = "No email found!";
+        const string DefaultNoPhoneNumberText = "No phone number found!";
+
+        /// <summary>
+        /// Alert text for a mailto: link without a usable address. Blank values fall back to the
+        /// default text.
+        /// </summary>
+        public static readonly BindableProperty NoEmailTextProperty =
+                                 BindableProperty.Create<WebViewComms, string>(p => p.NoEmailText,
+                                                                                DefaultNoEmailText,
+                                                                                coerceValue: (bindable, value) =>
+                                                                                    string.IsNullOrWhiteSpace(value) ? DefaultNoEmailText : value);
+
+        public string NoEmailText
+        {
+            get { return (string)GetValue(NoEmailTextProperty); }
+            set { SetValue(NoEmailTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Alert text for a tel: or sms: link without a number. Blank values fall back to the
+        /// default text.
+        /// </summary>
+        public static readonly BindableProperty NoPhoneNumberTextProperty =
+                                 BindableProperty.Create<WebViewComms, string>(p => p.NoPhoneNumberText,
+                                                                                DefaultNoPhoneNumberText,
+                                                                                coerceValue: (bindable, value) =>
+                                                                                    string.IsNullOrWhiteSpace(value) ? DefaultNoPhoneNumberText : value);
+
+        public string NoPhoneNumberText
+        {
+            get { return (string)GetValue(NoPhoneNumberTextProperty); }
+            set { SetValue(NoPhoneNumberTextProperty, value); }
+        }
         #endregion
 
         public WebViewComms()
@@ -55,7 +90,7 @@
 							Device.BeginInvokeOnMainThread(() =>
 							{
 								var message = DependencyService.Get<IMessage>();
-								message.LongAlert("No email found!");
+								message.LongAlert(NoEmailText);
 							});
 						}
                         else if (string.IsNullOrWhiteSpace(e.Url.Replace("mailto:", "")))
@@ -63,7 +98,7 @@
                             Device.BeginInvokeOnMainThread(() =>
                             {
                                 var message = DependencyService.Get<IMessage>();
-                                message.LongAlert("No email found!");
+                                message.LongAlert(NoEmailText);
                             });
                         }
 						else
@@ -83,7 +118,7 @@
                             Device.BeginInvokeOnMainThread(() =>
                             {
                                 var message = DependencyService.Get<IMessage>();
-                                message.LongAlert("No phone number found!");
+                                message.LongAlert(NoPhoneNumberText);
                             });
                         }
                         else
@@ -101,7 +136,7 @@
                             Device.BeginInvokeOnMainThread(() =>
                             {
                                 var message = DependencyService.Get<IMessage>();
-                                message.LongAlert("No phone number found!");
+                                message.LongAlert(NoPhoneNumberText);
                             });
                         }
                         else
